An agent entry under Acp:Agents that names a catalogue agent but gives no Command is ignored. If that agent is then auto-detected, it runs with stock settings, and the entry's display name, arguments, directories and environment are silently lost. Such an entry should customise the detected agent, so users can adjust it without repeating its command. Anything the entry leaves out keeps its current value.

The configured-agents loop builds a full AcpAgentOptions for every entry that is not disabled, environment included, and then registers it only if options.Command is not blank. Otherwise the object is thrown away. The comment there says this is deliberate, so that auto-detection can still add the catalogue agent with the same id. The detection loop does add it, but builds its options from the catalogue entry, sharedDirs, the resolved bundle and the AcpKnownEnv values alone. Nothing carries the user's settings from one loop to the other.

Take a catalogue agent whose command is on the PATH, with shared directories of /shared and an entry holding only its id, the directory /work and an environment variable LOG_LEVEL set to debug. Under the present lines it is registered with /shared and no LOG_LEVEL from that entry. Under the new lines it gets /work and LOG_LEVEL=debug, while Command still comes from the catalogue, and so do Args because the entry lists none. If the entry lists Args, those replace the catalogue's.

I could fill in the catalogue command inside the first loop and register right there. That would skip the IsOnPath check and the AutoDetect switch, and would move the agent ahead of its catalogue position. Remembering the discarded options and letting the detection loop consult them keeps all of those decisions where they are. The detected agent also keeps the catalogue's spelling of its id, whatever casing the entry uses, because the lookup ignores case and Id is still entry.Id.

The environment needs some care. ResolveBundle takes the command as well as the id, and the first loop passes an empty string when none is configured, whereas detection passes the catalogue command. If the command matters to that lookup, as it probably does, reusing the first loop's environment as it stands could lose credentials the agent gets today. So a blank command has to resolve the bundle with the catalogue's command instead. An entry with a real command passes exactly what it passes now. The layering stays secrets, then configuration, then the AcpKnownEnv values on top, so an entry cannot override those safe defaults here either.

An entry with no command and no catalogue match is still dropped, since there is nothing to run. If two commandless entries name the same agent, the first one wins. If another entry for that id has a command, it is registered and detection skips the id as before. Tests should pin down the directory and environment case above, Args both given and omitted, a whitespace-only Command, an id in different casing, and an agent with no entry at all, which must come out with catalogue values and shared directories. It is also worth checking that a bundle found through the catalogue command still reaches a customised agent, and that an omitted display name yields the catalogue's, which the first loop probably already handles.

@@ -41,6 +41,10 @@
 
         var registered = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
+        // Entries that name a catalogue agent without giving a command: they customize that agent
+        // if auto-detection finds it in step 2.
+        var customizations = new Dictionary<string, AcpAgentOptions>(StringComparer.OrdinalIgnoreCase);
+
         // 1) Agentes declarados explícitamente en configuración.
         foreach (var entry in section.GetSection("Agents").GetChildren())
         {
@@ -63,7 +67,14 @@
                 Directories = agentDirs.Count > 0 ? agentDirs : sharedDirs,
                 // Capas de entorno: secretos ← config.
                 Env = AcpEnvResolver.MergeEnv(
-                    AcpEnvResolver.ResolveBundle(bundles, entry["Id"] ?? entry.Key, entry["Command"] ?? string.Empty),
+                    // Without a configured command, the bundle is resolved with the catalogue's
+                    // command, the one that auto-detection would run.
+                    AcpEnvResolver.ResolveBundle(
+                        bundles,
+                        entryId,
+                        entry["Command"] is { } command && !string.IsNullOrWhiteSpace(command)
+                            ? command
+                            : catalogEntry?.Command ?? string.Empty),
                     AcpEnvResolver.ReadEnv(entry)),
             };
 
@@ -71,12 +82,17 @@
             foreach (var kv in AcpKnownEnv.For(options.Id))
                 options.Env[kv.Key] = kv.Value;
 
-            // Entries without a command are skipped and not marked registered, so auto-detection
-            // can still add the catalogue agent with the same id.
+            // Entries without a command are not registered here, so auto-detection can still add
+            // the catalogue agent with the same id, using the settings kept from the entry. The
+            // first such entry for an id wins.
             if (!string.IsNullOrWhiteSpace(options.Command))
             {
                 registered.Add(options.Id);
                 Register(services, options);
+            }
+            else if (catalogEntry is not null)
+            {
+                customizations.TryAdd(options.Id, options);
             }
         }
 
@@ -90,14 +106,18 @@
                 if (!entry.AutoDetect || disabled.Contains(entry.Id) || registered.Contains(entry.Id)) continue;
                 if (!AcpCatalog.IsOnPath(entry.Command)) continue;
 
+                // Whatever the configured entry leaves out keeps its catalogue or shared value.
+                customizations.TryGetValue(entry.Id, out var custom);
+
                 Register(services, new AcpAgentOptions
                 {
                     Id = entry.Id,
-                    DisplayName = entry.DisplayName,
+                    DisplayName = custom?.DisplayName ?? entry.DisplayName,
                     Command = entry.Command,
-                    Args = entry.Args,
-                    Directories = sharedDirs,
-                    Env = MergeKnownEnv(entry.Id, AcpEnvResolver.ResolveBundle(bundles, entry.Id, entry.Command)),
+                    Args = custom is not null && custom.Args.Any() ? custom.Args : entry.Args,
+                    Directories = custom?.Directories ?? sharedDirs,
+                    Env = custom?.Env
+                        ?? MergeKnownEnv(entry.Id, AcpEnvResolver.ResolveBundle(bundles, entry.Id, entry.Command)),
                 });
             }
         }
